When an aquamotor vehicle is shut down on a surface, its slowdown, added weight and damping are the same everywhere. Level designers should be able to tune these per surface in the inspector, so mud and deep water can feel different, while existing surfaces keep today's behaviour.

The shutdown branch ends by altering the vehicle's Rigidbody with five literals: velocity times 0.8, mass times 3, drag 3, angularDrag 3 and angularVelocity times 0.5. The component already exposes SurfaceType and Method as public fields, so a designer picks what a surface does, but not how heavily a dead vehicle settles on it. Any different feel means changing the numbers for every surface at once.

I give each of the five numbers its own public field beside Method, initialised to the present literal. One strength slider would be shorter, but it would tie sinking weight to damping, and those are exactly what one wants to vary separately. Deriving the values from SurfaceType would put level tuning into code and would stop two surfaces of one type from differing. The fields should sit under their own inspector heading, since they matter only for aquamotor vehicles and would otherwise look as if they affected every vehicle.

With the defaults, a body of mass 100 moving at 10 still ends at mass 300 and speed 8, with drag 3. If a designer sets the mass factor to 1.5 and the drag to 6, the same body ends at mass 150 and speed 8 with drag 6; today it gets 300 and 3 regardless. Components already saved in scenes have no stored values for the new fields, so Unity leaves the initialisers in place and they behave as before.

The comment giving the mass and velocity example holds only for the defaults, so it has to say so. Velocity and mass are scaled each time the branch runs, so a second run would compound the factors, as it does now; I leave that alone. A mass factor of zero or below makes no physical sense, and choosing a sensible one stays with the designer. A test should pin the default results and check that each field affects only its own Rigidbody property.

@@ -16,6 +16,14 @@
 
     public SurfaceMod.SurfaceType SurfaceType;
     public ModificationMethod Method = ModificationMethod.EnableWhileInside;
+
+    // Applied to the Rigidbody of an "aquamotor" vehicle when it is shut down.
+    [Header("Aquamotor shutdown")]
+    public float ShutdownVelocityFactor = 0.8f;
+    public float ShutdownMassFactor = 3f;
+    public float ShutdownDrag = 3f;
+    public float ShutdownAngularDrag = 3f;
+    public float ShutdownAngularVelocityFactor = 0.5f;
 
     void OnTriggerEnter(Collider other)
     {
@@ -61,13 +69,13 @@
             }
             
             Rigidbody rb = target.GetComponentInParent<Rigidbody>();
-            // For example, mass 100 becomes 300 and a velocity of 10 becomes 8, while fixed drag
-            // of 3 damps further motion.
-            rb.velocity *= 0.8f;
-            rb.mass *= 3f;
-            rb.drag = 3f;
-            rb.angularDrag = 3f;
-            rb.angularVelocity *= 0.5f;
+            // With the default values, mass 100 becomes 300 and a velocity of 10 becomes 8, while
+            // a drag of 3 damps further motion.
+            rb.velocity *= ShutdownVelocityFactor;
+            rb.mass *= ShutdownMassFactor;
+            rb.drag = ShutdownDrag;
+            rb.angularDrag = ShutdownAngularDrag;
+            rb.angularVelocity *= ShutdownAngularVelocityFactor;
         }
         else if ((target.gameObject.CompareTag("player") || target.gameObject.CompareTag("enemy")))
         {
